When a snippet fails to compile, the InvalidOperationException lists only diagnostic ids and messages, run together on one line. There is no line or column, and nothing shows which part of the user's code is wrong. Any position Roslyn does know refers to the full generated unit, usings and wrapper included, not to the snippet the user wrote. The header height that subclasses already provide goes unused.

Compile errors should instead point into the user's snippet:
- one failure per line
- a line and column counted from the start of the snippet
- the offending snippet line with a marker under the column

Failures inside the generated wrapper, or without any source position, should still be reported clearly.

Today CheckResult filters the emit diagnostics down to errors and warnings promoted to errors. It then concatenates them as a tab, the id, a colon and the message, so two failures come out as "\tCS1002: ; expected\tCS0103: The name 'y' does not exist in the current context" on a single line. The Diagnostic objects carry a Location, but it is never read. For a user who typed a ten-line snippet, this message does not say which of the ten lines is wrong.

Even if the location were printed as it stands, it would be wrong from the user's point of view. The syntax tree is parsed from assemblyCode, the output of FormatAssemblySourceCode. That output wraps the snippet in usings, a class and a method signature. Every line number Roslyn reports is therefore shifted by whatever the formatter put in front of the snippet. The class already declares an abstract CodeHeaderHeight that subclasses such as CS override, yet nothing in the base class consumes it. It is probably the number of wrapper lines before the snippet, which is exactly the offset needed to translate a generated line back into a snippet line.

The approach is to keep the flow and the exception type as they are, and make the message precise. CheckResult still throws InvalidOperationException only when Success is false, so callers that catch it keep working. For each failure it now writes the id, a position, the message, and, when the failure is in the user's code, the offending snippet line plus a caret line beneath it. Failures are separated by Environment.NewLine rather than packed onto one line. A multi-line entry could not be read otherwise, and the task explicitly asks for one failure per line.

To map a failure back to the snippet, CheckResult needs the snippet itself. The emit happens deep in the private chain: CompileAssembly leads to CompileAssemblyWithRoslynAPI, which leads to CompileAssemblyInFile or CompileAssemblyInMemory, which lead to CheckResult. Only assemblySourceCode travels down that chain. I thread the original sourceCode through every one of those private methods, from both public entry points. CompileAssemblyFile passes it through the private CompileAssemblyFile. CompileDelegate captures it in the deferred lambda that DynamicAssembly invokes.

I considered two alternatives to threading the snippet. One is to recover it from the generated text by cutting off CodeHeaderHeight lines. That yields the header-less code but still includes the footer, and I would not know where the snippet ends. The other is to keep the snippet in a field. That would make the compiler stateful and unsafe if the same instance compiles twice, possibly concurrently through the deferred delegate path. An extra parameter on private methods costs nothing for callers, since the public signatures stay the same.

I wrap the snippet in SourceText from Microsoft.CodeAnalysis.Text rather than splitting on '\n' myself. Roslyn's line numbering treats \r\n, \r, \n and the Unicode line separators as breaks. Using the same SourceText line table for the snippet keeps both sides of the mapping consistent. A null snippet is turned into an empty string first, because SourceText.From rejects null.

The mapping works like this. For a diagnostic whose Location.IsInSource is true, I take the zero-based StartLinePosition of its line span and subtract CodeHeaderHeight. If the result falls within the snippet's line count, the failure belongs to the user. It is reported as "line N, column M", with both numbers one-based, and the snippet line is taken as the excerpt. If the result is negative or past the end, the failure sits in the usings, the signature or the closing part of the wrapper. It is then reported as "generated line N, column M" against the full generated code, so it is neither dropped nor misattributed to an unrelated snippet line.

Columns need one more correction. The formatter probably indents the snippet to sit inside the method body, and then Roslyn's character offset includes that indentation. I read the generated line from the diagnostic's own SourceTree. If that line is longer than the snippet line and ends with it, the difference is leading text added by the formatter, and I subtract it from the column. The result is clamped at zero. If the lines do not match that way, the raw column stays. That is the safest choice when the formatter rewrites a line in a way I cannot undo.

Here is a worked example. Take the snippet "var x = 1" on line one and "return x;" on line two. Suppose CodeHeaderHeight is 8 and the formatter indents by twelve spaces. Roslyn reports CS1002 at generated line index 8, character 21. The present code yields exactly "\tCS1002: ; expected". The new code computes snippet line 0 and reports "line 1". The generated line is twenty-one characters long and ends with the nine-character excerpt, so twelve come off and the column is 9, shown as "column 10". The message becomes "\tCS1002 (line 1, column 10): ; expected", then "\t\tvar x = 1", then "\t\t" followed by nine spaces and a caret just past the "1".

A second example is a reference that cannot be read, or any other diagnostic with Location.None. IsInSource is false there, so neither position text nor excerpt is added. The entry stays "\tCS0006: ..." exactly as today. Only the separator from neighbouring entries changes. A single such failure produces the same message as before.

The caret line copies tabs from the excerpt and turns every other character before the column into a space, so the caret lands under the right character even when the snippet is tab-indented. Some errors point just past the end of the line, such as a missing semicolon. Take simply yields the whole excerpt and the caret ends up after it. I print the excerpt with TrimEnd only, so leading whitespace stays aligned with the caret. A blank excerpt gets no excerpt or caret lines, since a lone caret under nothing helps nobody.

The header comment describes CheckResult's output and the comment inside its loop gives the one-line format. The loop comment becomes false and the header comment says nothing of the format, so I rewrite the one and extend the other to describe the new shape. I also add the Microsoft.CodeAnalysis.Text using for SourceText and LinePosition. The existing comment about plain warnings never causing a throw still holds, because the filter is unchanged.

The main risk is off-by-one assumptions about CodeHeaderHeight. This code treats it as the count of lines before the snippet's first line, with the snippet starting at the beginning of its own line. That still has to be checked against the CS formatter. If the snippet instead shares a line with the last header line, every reported line would be one off, and the first line's column would fall back to the raw value.

Tests should pin this down end to end through CompileDelegate. A snippet with a missing semicolon on its second line should give a message containing "line 2" and that line's text. An undefined name should give its correct one-based column and a caret under it. A snippet that compiles should still return a working delegate. Two separate errors should appear on separate lines in Roslyn's order. A bad return type that only breaks the wrapper should be reported as a generated line. A missing referenced assembly path should still throw from MetadataReference.CreateFromFile before compilation, as it does now.

@@ -5,7 +5,8 @@
  * compiles in memory and hands the result to DynamicAssembly to build a delegate, while
  * CompileAssemblyFile emits to a directory and returns the file path. Every emit goes through
  * CheckResult, so a failed compilation surfaces as an InvalidOperationException rather than a null
- * assembly.
+ * assembly. Its message gives one failure per line, placed at a line and column of the snippet
+ * (the CodeHeaderHeight lines of wrapper are skipped) and followed by the offending snippet line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Aras.Tools.TallaRia.Extensions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using Aras.Tools.TallaRia.Implementations;
 using Aras.Tools.TallaRia.Models;
 
@@ -39,7 +41,7 @@
             IEnumerable<string> referencedAssemblies, IEnumerable<CodeParameter> codeParameters, string assemblyDirectory)
         {
             var assemblyCode = FormatAssemblySourceCode(sourceCode, usingNamespaces, returnType, codeParameters);
-            return CompileAssemblyFile(assemblyCode, referencedAssemblies, assemblyDirectory);
+            return CompileAssemblyFile(assemblyCode, sourceCode, referencedAssemblies, assemblyDirectory);
         }
 
         public Delegate CompileDelegate(string sourceCode, IEnumerable<string> usingNamespaces, Type returnType,
@@ -49,7 +51,7 @@
             // The compile step is passed as a callback with a null directory, so compilation
             // happens in memory and only when DynamicAssembly invokes it.
             var dynamicAssembly = DynamicAssembly.CompileDynamicAssembly(assemblyCode,
-                () => CompileAssembly(assemblyCode, referencedAssemblies, null));
+                () => CompileAssembly(assemblyCode, sourceCode, referencedAssemblies, null));
             return DynamicAssembly.CreateDelegate(dynamicAssembly);
         }
 
@@ -66,7 +68,7 @@
 
         #region Private methods
 
-        private void CheckResult(Microsoft.CodeAnalysis.Emit.EmitResult compileResult)
+        private void CheckResult(Microsoft.CodeAnalysis.Emit.EmitResult compileResult, string sourceCode)
         {
             if (!compileResult.Success)
             {
@@ -74,20 +76,80 @@
                 // cause a throw, since this check runs only when Success is false.
                 var failures = compileResult.Diagnostics.Where(diagnostic =>
                     diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
+                var snippet = SourceText.From(sourceCode ?? string.Empty);
                 var errorDescription = string.Empty;
                 foreach (var diagnostic in failures)
                 {
-                    // Each failure is appended as a tab, its id and its message, for example
-                    // "\tCS1002: ; expected", all on one line.
-                    errorDescription += "\t" + diagnostic.Id + ": " + diagnostic.GetMessage();
+                    // Each failure is appended as a tab, its id, where it was found and its message,
+                    // for example "\tCS1002 (line 2, column 14): ; expected", followed by the
+                    // offending snippet line and a caret under the column. Failures are separated
+                    // by new lines.
+                    if (errorDescription.Length > 0)
+                    {
+                        errorDescription += Environment.NewLine;
+                    }
+                    errorDescription += FormatDiagnostic(diagnostic, snippet);
                 }
                 throw new InvalidOperationException(errorDescription);
             }
         }
 
-        private Assembly CompileAssembly(string assemblySourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
-        {
-            return CompileAssemblyWithRoslynAPI(assemblySourceCode, referencedAssemblies, assemblyDirectory);
+        private string FormatDiagnostic(Diagnostic diagnostic, SourceText snippet)
+        {
+            var description = "\t" + diagnostic.Id;
+            var excerpt = string.Empty;
+            var column = 0;
+
+            // Diagnostics without a source location, such as a reference that cannot be read,
+            // keep the plain "id: message" form.
+            if (diagnostic.Location.IsInSource)
+            {
+                var position = diagnostic.Location.GetLineSpan().StartLinePosition;
+                var snippetLine = position.Line - CodeHeaderHeight;
+                if (snippetLine >= 0 && snippetLine < snippet.Lines.Count)
+                {
+                    excerpt = snippet.Lines[snippetLine].ToString();
+                    column = GetSnippetColumn(diagnostic, position, excerpt);
+                    description += " (line " + (snippetLine + 1) + ", column " + (column + 1) + ")";
+                }
+                else
+                {
+                    // The failure lies in the wrapper produced by FormatAssemblySourceCode, so it is
+                    // reported against the full generated code instead of the snippet.
+                    description += " (generated line " + (position.Line + 1) + ", column " +
+                        (position.Character + 1) + ")";
+                }
+            }
+
+            description += ": " + diagnostic.GetMessage();
+
+            if (!string.IsNullOrWhiteSpace(excerpt))
+            {
+                // Tabs are kept in the marker so that the caret lines up with tab-indented code.
+                var marker = new string(excerpt.Take(column).Select(c => c == '\t' ? '\t' : ' ').ToArray()) + "^";
+                description += Environment.NewLine + "\t\t" + excerpt.TrimEnd()
+                    + Environment.NewLine + "\t\t" + marker;
+            }
+
+            return description;
+        }
+
+        private int GetSnippetColumn(Diagnostic diagnostic, LinePosition position, string excerpt)
+        {
+            // The formatter may indent the snippet inside the wrapper; when the generated line ends
+            // with the snippet line, the extra leading characters are taken off the column.
+            var generatedLine = diagnostic.Location.SourceTree.GetText().Lines[position.Line].ToString();
+            var column = position.Character;
+            if (generatedLine.Length > excerpt.Length && generatedLine.EndsWith(excerpt, StringComparison.Ordinal))
+            {
+                column -= generatedLine.Length - excerpt.Length;
+            }
+            return Math.Max(column, 0);
+        }
+
+        private Assembly CompileAssembly(string assemblySourceCode, string sourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
+        {
+            return CompileAssemblyWithRoslynAPI(assemblySourceCode, sourceCode, referencedAssemblies, assemblyDirectory);
         }
 
         private List<PortableExecutableReference> GetTrustedPlatformAssemblies(IEnumerable<string> referencedAssemblies)
@@ -124,22 +186,22 @@
             return sourceReferences;
         }
 
-        private Assembly CompileAssemblyInFile(CSharpCompilation compilation, string fileName)
+        private Assembly CompileAssemblyInFile(CSharpCompilation compilation, string fileName, string sourceCode)
         {
             // Emit writes the .dll to this path and LoadFrom then loads it from disk, which is
             // what gives the assembly its Location.
             fileName = fileName + ".dll";
             var compileResult = compilation.Emit(fileName);
-            CheckResult(compileResult);
+            CheckResult(compileResult, sourceCode);
             return Assembly.LoadFrom(fileName);
         }
 
-        private Assembly CompileAssemblyInMemory(CSharpCompilation compilation)
+        private Assembly CompileAssemblyInMemory(CSharpCompilation compilation, string sourceCode)
         {
             using (var ms = new System.IO.MemoryStream() )
             {
                 var compileResult = compilation.Emit(ms);
-                CheckResult(compileResult);
+                CheckResult(compileResult, sourceCode);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 // The loaded assembly is built from a copy of the emitted bytes, so disposing the
                 // stream afterwards does not affect it.
@@ -147,7 +209,7 @@
             }
         }
 
-        private Assembly CompileAssemblyWithRoslynAPI(string assemblySourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
+        private Assembly CompileAssemblyWithRoslynAPI(string assemblySourceCode, string sourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
         {
             var syntaxTree = CSharpSyntaxTree.ParseText(assemblySourceCode);
             var sourceReferences = GetTrustedPlatformAssemblies(referencedAssemblies);
@@ -167,15 +229,15 @@
 
             if (!inMemory)
             {
-                return CompileAssemblyInFile(compilation, System.IO.Path.Combine(assemblyDirectory, outputName));   
-            }
-
-            return CompileAssemblyInMemory(compilation);
-        }
-
-        private string CompileAssemblyFile(string assemblySourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
-        {
-            var assembly = CompileAssembly(assemblySourceCode, referencedAssemblies, assemblyDirectory);
+                return CompileAssemblyInFile(compilation, System.IO.Path.Combine(assemblyDirectory, outputName), sourceCode);
+            }
+
+            return CompileAssemblyInMemory(compilation, sourceCode);
+        }
+
+        private string CompileAssemblyFile(string assemblySourceCode, string sourceCode, IEnumerable<string> referencedAssemblies, string assemblyDirectory)
+        {
+            var assembly = CompileAssembly(assemblySourceCode, sourceCode, referencedAssemblies, assemblyDirectory);
             return assembly.Location;
         }
         #endregion
